Back does not retrace the user's steps once a panel is visited twice. Each panel remembers only one previous panel, so opening B from A, C from B and then B from C makes Back bounce between B and C, and A is never reached. Back should return through the panels in the reverse order they were opened, then stop. A second click on a panel that is already leaving must not add a step. Making a panel the running one directly, or force-closing to the main panel, should start a fresh path and leave that panel with no previous panel.

The navigator is described as a panel stack, but nothing in it is one. The only history is a link on each panel: OpenPanel records the current panel as the next panel's last panel, and Back reads runingPanel.GetLastPanel() to decide where to go. One link per panel is enough as long as every panel is entered once on the way down. It stops being enough as soon as the same panel is entered a second time, because the second visit overwrites what the first visit recorded.

Take three panels. B is opened from A, so B's last panel is A. C is opened from B, so C's last panel is B. Then C opens B again, and B's last panel becomes C. Now the user presses Back. The running panel is B, its last panel is C, so C runs. Pressed again, C's last panel is B, so B runs. From there the two alternate forever, and A can no longer be reached through Back, because the only record of it was overwritten.

This is reachable in practice. Every panel class in the menu calls OpenPanel with a panel of its choosing and itself as the current one, and every one of them also calls Back. Nothing stops a panel from opening one that is already behind it, and a menu with a settings panel or a home button probably does exactly that.

I want the manager to own the path, since it is the only place that sees every step. I add a list, panelStack, holding the panels behind the running one with the nearest at the end. OpenPanel records a step, Back takes the last entry off. In the example the list reads A, B, C when B is entered the second time. Back then goes to C, to B and to A, and a fourth press finds an empty list and does nothing.

The obvious alternative is to keep the links and refuse to overwrite one that is already set. That rescues A in the example, but Back from the second visit to B would jump straight to A and skip C, and a panel legitimately opened from two different places would return to the wrong one. Another choice is to unwind to the earlier visit when a panel is reopened. That gives shorter paths, but it also changes what the first Back does today after such a reopening. Retracing keeps that first step as it is and only repairs what follows.

A plain push on every OpenPanel would introduce a fault of its own. The panel being left stays on screen for a couple of seconds, and its buttons probably still respond in that time. Suppose A opens B and the user clicks the same button again. Today the second call writes the same link again and Back from B goes to A. With a naive push the list would be A, A, and after returning to A another Back would leave A in order to enter A.

So RecordStep compares the current panel with the running one. When they differ and the current panel is already on the path, the path is cut back to its most recent entry before it is added again. For the double click the list is A, the running panel is B, the cut empties the list and the add restores it to A. The same rule covers A opening C while B is running: the path behind C is just A, which matches what the link says today.

The remaining case is a current panel that is neither running nor on the path. That happens when the user goes back from B to A and then clicks something on B while it is still leaving. The list is empty, A is running and B opens C. If only B were recorded, Back from C would reach B and then stop, whereas the links today lead on to A. Adding the running panel first gives A, B, so Back goes to B and then to A. This also means that a panel opened from outside the path leads back, in the end, to whatever was running before it.

The cut has to use the last occurrence and not the first, because a panel may now appear several times. It is also why I use a list and not Stack: Stack has no range removal, and the list type is already in use for panelPathDict. The step is recorded at the top of OpenPanel, while runingPanel still names the panel that was running before the call, since the comparison depends on that.

The path needs a defined beginning. SetRuningPanel is used by the main panel to declare itself, and whatever was walked through before has no meaning after that, so the path is emptied. QiangZhiClose says in its own summary that the panel stack returns to the main panel, yet it only moves the running reference. It now empties the path as well, but only when mainPanel is set. With a null mainPanel the exited panel stays the running one, and its path stays with it, so Back still works from there.

I keep the links on the panels alive. Some panel may read GetLastPanel for its own purposes, which I would still have to check, so the link should agree with the path. After a Back the entered panel's last panel is set to the new end of the path, before its OnEnter runs. In the example B gets A again when it is reached from C. Where the path is emptied, the panel's last panel is set to null. I expect SetLastPanel to be a simple setter that accepts null, and that is worth confirming in the base class.

The manager is a static singleton, so it probably outlives a scene, and its list can then hold panels that Unity has destroyed. Those compare equal to null but throw when their gameObject is touched. GetPathTop drops such entries from the end before it returns anything, and Back fetches its target only through it. If everything behind the running panel is gone, Back gets null and does nothing, which is also what a destroyed last panel leads to now.

The order of calls inside Back should not move: the target is activated, the leaving panel runs OnExit, the target runs OnEnter, and then the running reference changes. The delayed hide still compares runingPanel with temp, so temp must still be taken before the reassignment. For paths without a repeated panel the target is the same one the link gave, so ordinary menus notice nothing. Two panels that keep opening each other do make the path grow, but each entry is one reference and each is a step the user really took.

A test should walk A, B, C, B and expect Back to give C, B, A and then no change. It should call OpenPanel twice with the same pair and expect a single step back, and go back from B to A, let B open C, and expect B and then A. It should also check that Back does nothing after SetRuningPanel and after QiangZhiClose with a main panel set, that the path survives QiangZhiClose without one, and that GetLastPanel on the entered panel matches the next Back.

@@ -1,7 +1,10 @@
 /*
  * Singleton panel navigator. OpenPanel and Back switch the running panel, run the panels' enter
  * and exit hooks, and hide the panel left behind two seconds later unless it has become the
- * running one again. QiangZhiClose only resets the running panel to the main one.
+ * running one again. The manager keeps the path of panels walked through: OpenPanel adds a step
+ * and Back retraces the steps one by one, also when a panel was visited more than once.
+ * SetRuningPanel starts a new path. QiangZhiClose resets the running panel to the main one and
+ * empties the path.
  */
 using System;
 using System.Collections;
@@ -17,6 +20,7 @@
     {
         WxlDebug.Debu.Log("WxlUIManger初始化");
         panelPathDict = new List<WxlBaseUIPanel>();
+        panelStack = new List<WxlBaseUIPanel>();
     }
     private static WxlUIManger _instance;
     public static WxlUIManger Instance
@@ -33,10 +37,15 @@
     private WxlBaseUIPanel runingPanel;
     private WxlBaseUIPanel mainPanel;
     private List<WxlBaseUIPanel> panelPathDict;//存储所有面板
-
+    private List<WxlBaseUIPanel> panelStack;//返回路径：运行中面板之前依次经过的面板，最近的在末尾
+
+    /// <summary>
+    /// 直接指定运行中的面板，返回路径从它重新开始
+    /// </summary>
     public void SetRuningPanel(WxlBaseUIPanel panel)
     {
         runingPanel = panel;
+        ResetPath(panel);
     }
 
     public void SetMainPanel(WxlBaseUIPanel panel)
@@ -58,10 +67,12 @@
     }
 
     /// <summary>
-    /// 打开下一面板，当前面板退出并记为下一面板的上一面板
+    /// 打开下一面板，当前面板退出并记为下一面板的上一面板，同时记入返回路径
     /// </summary>
     public void OpenPanel(WxlBaseUIPanel nextPanel, WxlBaseUIPanel currentPanel)
     {
+        // Recorded while runingPanel still names the panel that was running before this call.
+        RecordStep(currentPanel);
         // The next panel is activated first because the delayed hide runs as its coroutine, and
         // Unity cannot start a coroutine on an inactive object.
         nextPanel.gameObject.SetActive(true);
@@ -84,20 +95,25 @@
     }
 
     /// <summary>
-    /// 返回上一面板（主面板没有上一面板）
+    /// 沿返回路径退回一步（路径为空时不做任何事）
     /// </summary>
     public void Back()
     {
-        // Does nothing when no panel is running or when the running one has no last panel.
-        if (runingPanel != null && runingPanel.GetLastPanel() != null)
-        {
+        WxlBaseUIPanel backPanel = GetPathTop();
+        // Does nothing when no panel is running or when no panel is left on the path.
+        if (runingPanel != null && backPanel != null)
+        {
+            panelStack.RemoveAt(panelStack.Count - 1);
+            // A later visit may have overwritten the last panel of backPanel, so it is set again
+            // to the one the next Back leads to.
+            backPanel.SetLastPanel(GetPathTop());
             // temp holds the leaving panel because runingPanel is reassigned before the delayed
             // hide checks it.
             WxlBaseUIPanel temp = runingPanel;
-            temp.GetLastPanel().gameObject.SetActive(true);
+            backPanel.gameObject.SetActive(true);
             temp.OnExit();
-            temp.GetLastPanel().OnEnter();
-            runingPanel = temp.GetLastPanel();
+            backPanel.OnEnter();
+            runingPanel = backPanel;
             runingPanel.StartCoroutine(WaiteTodo(2f, () =>
             {
                 if (runingPanel != temp)
@@ -115,14 +131,64 @@
     {
         if (runingPanel != null)
         {
-            // No panel is hidden or entered here; only OnExit runs and the running reference
-            // moves, so the main panel gets no OnEnter. A null mainPanel leaves runingPanel on the
-            // exited panel.
+            // No panel is hidden or entered here; only OnExit runs, the running reference moves
+            // and the path is emptied, so the main panel gets no OnEnter. A null mainPanel leaves
+            // runingPanel on the exited panel and keeps its path.
             runingPanel.OnExit();
         }
         if (mainPanel != null)
         {
             runingPanel = mainPanel;
+            ResetPath(mainPanel);
+        }
+    }
+
+    /// <summary>
+    /// 把 currentPanel 记入返回路径，作为即将打开的面板的上一步
+    /// </summary>
+    private void RecordStep(WxlBaseUIPanel currentPanel)
+    {
+        // A panel stays visible while its exit animation plays, so it can open another panel
+        // although it is no longer the running one.
+        if (currentPanel != runingPanel)
+        {
+            int index = panelStack.LastIndexOf(currentPanel);
+            if (index >= 0)
+            {
+                // Example: a double click opens B from A twice; the path stays A, not A, A.
+                panelStack.RemoveRange(index, panelStack.Count - index);
+            }
+            else if (runingPanel != null)
+            {
+                // Example: after Back from B to A, B opens C; the path becomes A, B.
+                panelStack.Add(runingPanel);
+            }
+        }
+        panelStack.Add(currentPanel);
+    }
+
+    /// <summary>
+    /// 返回路径上最近的面板，路径为空时返回 null
+    /// </summary>
+    private WxlBaseUIPanel GetPathTop()
+    {
+        // Destroyed panels compare equal to null and are dropped from the end of the path.
+        while (panelStack.Count > 0 && panelStack[panelStack.Count - 1] == null)
+        {
+            panelStack.RemoveAt(panelStack.Count - 1);
+        }
+        return panelStack.Count > 0 ? panelStack[panelStack.Count - 1] : null;
+    }
+
+    /// <summary>
+    /// 清空返回路径，panel 成为没有上一面板的起点
+    /// </summary>
+    private void ResetPath(WxlBaseUIPanel panel)
+    {
+        panelStack.Clear();
+        if (panel != null)
+        {
+            panel.SetLastPanel(null);
         }
     }
 
